The keeping-depth choices in the MSSQLWT11 settings control are written down twice: once as display text with a day count, and once more as a day count with a hand-numbered combo position. Adding, removing or moving a depth means renumbering the second list by hand. A slip there makes loading fail or select the wrong depth, which would then be saved. Each depth should be stated in one place only, and loading should not depend on item positions. Stored settings must load and save as they do today, and an unknown day count must still fail with KeyNotFoundException.

The control keeps two dictionaries. keepingDepthDic maps the combo text to a number of days, and keepingDepthIndexDic maps the same numbers of days to a combo index. The constructor fills the second one with fourteen literal pairs, from 0 days at index 0 up to 1488 days at index 13. Nothing but a comment ties those pairs to the entries of the first dictionary.

The weakness is the position numbers. If somebody inserts a depth between 31 and 62 days, every pair from 62 days onwards needs a new index. If a pair is forgotten, loading that depth throws. If a pair is misnumbered, loading selects a neighbouring item without any complaint, and the next save would probably write that wrong depth into the settings string.

There is a second, quieter assumption. The combo items come from a foreach over keepingDepthDic, while the index table takes for granted that this loop yields the entries in the order they were added. Dictionary does not document its enumeration order. It works in practice for a dictionary that is only ever added to, but loading a setting has no need to rely on it.

What LoadSettings really needs is the item that belongs to a number of days, not its position. keepingDepthDic already holds that relation, only in the other direction, so I can drop keepingDepthIndexDic. A small private method, SelectKeepingDepth, takes a combo and a number of days, walks keepingDepthDic until the value matches, and assigns the matching text to SelectedItem. The three assignments in LoadSettings all have the same shape, so all three can go through it.

The code also suggests a smaller step: fill keepingDepthIndexDic inside the existing foreach, using its own Count as the next index. That would remove the hand numbering, but it would keep a second table and the link between a depth and its position. A reverse dictionary from days to text would avoid positions, but it is still a second structure to keep for only fourteen entries. A linear search over those entries costs nothing noticeable when a settings page loads, and it leaves one table to maintain.

Take a stored depth of 1488. At present keepingDepthIndexDic[1488] gives 13, and SelectedIndex becomes 13. With the search, the loop reaches the entry for Strings.keepingDepthFourYear, whose value is 1488, and SelectedItem is set to that text. The combo finds the equal string among its items and selects it, so the user sees the same choice. The texts are unique because they are dictionary keys, so the match is never ambiguous.

Now take a stored depth of 30, which is in neither table. Today the indexer of keepingDepthIndexDic throws KeyNotFoundException before SelectedIndex is assigned. The search has to end the same way, so SelectKeepingDepth throws KeyNotFoundException when the loop finds nothing, and the combo keeps its previous selection. Leaving that throw out would be a real change in behaviour, because a bad value would then be ignored silently. The radio button is still checked before the lookup, so the state after such a failure is the same as now.

Change notifications need a thought as well, because the combos raise SelectedIndexChanged. Setting SelectedItem in Windows Forms looks up the item and then sets SelectedIndex, so the event fires when the selection really moves, just as it does with a direct index. Conversion is also unaffected: Convert.ToInt32 still runs on the option value before any lookup, so text that is not a number fails at the same point. The second combo in two-database mode still takes its value from KeepingDepthODBNodeName, and I keep that pairing exactly.

One side effect of the index table disappears. Two depths with the same number of days would make its Add throw in the constructor, whereas the search would simply take the first match. The fourteen day counts are all different, so this matters only to somebody who adds a duplicate later. The comments that describe two tables and the matching keys become false, so the file header and the field summary have to describe the single table instead. The three storage classes that create this control call its constructor without arguments, and that call stays as it is.

A test should load a settings string for each of the fourteen day counts in single-database mode, save it, and expect the same depth back. It should repeat this in two-database mode with two different depths, for example 31 and 93, so that a swap between the two combos shows up. One more case should load a depth of 30 and expect KeyNotFoundException. That last case pins down the behaviour most easily lost when an indexer is replaced by a loop.

@@ -1,8 +1,8 @@
 /*
  * Edits the settings of a storage identified as "MSSQLWT11": the user picks one-database or
  * two-database mode and a keeping depth in days, and the control converts these to and from a
- * settings string through SettingsHelper. Two lookup tables link the parts. The display text maps
- * to a day count for saving, and the day count maps to a combo index for loading. Radio-button and
+ * settings string through SettingsHelper. One lookup table maps the display text to a day count.
+ * Saving looks up the selected text, and loading searches for the stored day count. Radio-button and
  * combo changes all go through one handler, which raises OnDataChanged for subscribers.
  * LoadSettings returns without changes for any other storage version.
  */
@@ -30,12 +30,11 @@
         #region Список глубин хранения в днях с ключем
 
         /// <summary>
-        /// The first table maps combo text to days and the second maps days to a combo index. The
-        /// index table assumes the items appear in the order they were added, so 31 days gives
-        /// index 5, the sixth item.
+        /// Maps combo text to days. This is the only list of depths: the combos are filled from
+        /// it, SaveSettings looks up the selected text in it, and LoadSettings searches it for the
+        /// text that belongs to a stored day count.
         /// </summary>
         private readonly Dictionary<string, int> keepingDepthDic = new Dictionary<string, int>();
-        private readonly Dictionary<int, int> keepingDepthIndexDic = new Dictionary<int, int>();
 
         #endregion
 
@@ -58,23 +57,6 @@
             this.keepingDepthDic.Add(Strings.keepingDepthTwoYear, 744);
             this.keepingDepthDic.Add(Strings.keepingDepthThreeYear, 1116);
             this.keepingDepthDic.Add(Strings.keepingDepthFourYear, 1488);
-
-            // The keys must match the day values above exactly. A loaded day value that is not
-            // here makes the lookup in LoadSettings throw KeyNotFoundException.
-            this.keepingDepthIndexDic.Add(0, 0);
-            this.keepingDepthIndexDic.Add(1, 1);
-            this.keepingDepthIndexDic.Add(2, 2);
-            this.keepingDepthIndexDic.Add(7, 3);
-            this.keepingDepthIndexDic.Add(14, 4);
-            this.keepingDepthIndexDic.Add(31, 5);
-            this.keepingDepthIndexDic.Add(62, 6);
-            this.keepingDepthIndexDic.Add(93, 7);
-            this.keepingDepthIndexDic.Add(186, 8);
-            this.keepingDepthIndexDic.Add(279, 9);
-            this.keepingDepthIndexDic.Add(372, 10);
-            this.keepingDepthIndexDic.Add(744, 11);
-            this.keepingDepthIndexDic.Add(1116, 12);
-            this.keepingDepthIndexDic.Add(1488, 13);
             
             foreach (var kvp in this.keepingDepthDic)
             {
@@ -120,6 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the combo item that stands for the given day count. The item is found by its
+        /// text, so its position in the combo does not matter. A day count that is not in
+        /// keepingDepthDic throws KeyNotFoundException and leaves the selection as it was.
+        /// </summary>
+        private void SelectKeepingDepth(ComboBox comboBox, int days)
+        {
+            foreach (var kvp in this.keepingDepthDic)
+            {
+                if (kvp.Value == days)
+                {
+                    comboBox.SelectedItem = kvp.Key;
+                    return;
+                }
+            }
+
+            throw new KeyNotFoundException();
+        }
+
         #region IWTStorageSettingsEditor Members
 
         /// <summary>
@@ -146,15 +147,15 @@
             if (intWorkMode == 1)
             {
                 this.oneDataBaseRadioButton.Checked = true;
-                this.keepingDepthComboBox.SelectedIndex = this.keepingDepthIndexDic[Convert.ToInt32(h.GetOptionsValue(KeepingDepthNodeName))];
+                this.SelectKeepingDepth(this.keepingDepthComboBox, Convert.ToInt32(h.GetOptionsValue(KeepingDepthNodeName)));
             }
             else
             {
                 // In this mode the KeepingDepth value fills the ODB combo and the KeepingDepthODB
                 // value fills the ADB combo.
                 this.twoDataBaseRadioButton.Checked = true;
-                this.keepingDepthODBComboBox.SelectedIndex = this.keepingDepthIndexDic[Convert.ToInt32(h.GetOptionsValue(KeepingDepthNodeName))];
-                this.keepingDepthADBComboBox.SelectedIndex = this.keepingDepthIndexDic[Convert.ToInt32(h.GetOptionsValue(KeepingDepthODBNodeName))];
+                this.SelectKeepingDepth(this.keepingDepthODBComboBox, Convert.ToInt32(h.GetOptionsValue(KeepingDepthNodeName)));
+                this.SelectKeepingDepth(this.keepingDepthADBComboBox, Convert.ToInt32(h.GetOptionsValue(KeepingDepthODBNodeName)));
             }
         }
 
